Every public member of the SQLite business layer is four lines of braces around one forwarding call to the private DAL. The boilerplate buries the one member with logic of its own, `Add(T, string)`, which turns the DAL result into a success flag. Please reduce each member to a compact single-expression form so the forwarding is obvious at a glance. Nothing else may change: signatures, defaults, the no-inlining attributes, the call depth from each public member to the DAL, and every return value must stay as they are today.

The class is a thin shell. Apart from the query members it inherits from `SQLite_BQuery<T>`, it has ten public methods, and nine of them do nothing but call a method on `_dal` with the same arguments. Only `Add(T model, string strCols)` does any work, comparing the DAL's integer with zero. Every method still uses a full block body: an opening brace, a `return` line and a closing brace around one call. That repeated ceremony is the duplication I want to remove, because it makes the forwarding look more complex than it is and hides the one comparison that matters.

The file already has `using static alvonor.Helpers.AttrHelper;`. A static using directive needs C# 6, and expression-bodied methods came in the same version, so the project's compiler accepts `=>` bodies. Switching each method to that form is purely syntactic. The compiled method is the same: same signature, same default value for `eRetunType`, same single call on `this._dal`, same return.

Other refactors suggest themselves, and I am rejecting them on purpose. `Add(T, string)` and `AddReturnId(T, string)` make the same `_dal.Add(model, strCols)` call, so one could be written in terms of the other, for example `Add` returning `AddReturnId(model, strCols) > 0`. But every member carries `[MethodImpl(MethodImplOptions.NoInlining)]`, and that is a deliberate pattern. It is probably there because something further down, perhaps the DAL or a worker in `alvonor.Workers`, looks at the calling frame. Routing `Add` through `AddReturnId` would put an extra frame between the caller and the DAL and could change what that code sees. So each public member keeps calling `_dal` directly, and the call depth stays the same.

The second temptation is to drop the `T` overloads of `Update` and keep only the generic `Update<M>` ones. Type inference would pick `M = T` for existing callers. However, the two overloads call different DAL members, `Update(T, ...)` versus `Update<M>(M, ...)`. I cannot claim those behave the same without checking the DAL, and the task says every result must stay as it is. So every overload stays and keeps forwarding to its own DAL counterpart.

The attributes stay on every method. A `MethodImpl` attribute applies to an expression-bodied method just as it does to a block-bodied one, so each `[MethodImpl(MethodImplOptions.NoInlining)]` line stays where it is, directly above its signature. The comments move with their methods. The comment on `Add(T, string)`, saying that success means a result greater than zero, now sits between the arrow and the expression, which is legal trivia and keeps it next to the comparison it describes. The comment on `AddReturnId` stays true: it is still the same DAL call as `Add(T, string)`, returned unchanged instead of compared with zero. The `paras` comment on the filtered `Update` stays above that body as well. The file header and class summary still describe the class correctly, since every add, update and delete still goes straight to the private DAL.

I use one consistent layout. The signature ends with `=>` and the forwarded expression goes on the next line, indented one level. Several signatures are already long, such as the `Update<M>` with `params SQLiteParameter[] paras`, and putting the call on the same line would make them hard to read. I keep the existing spacing quirks, `model,strCols` and `strCols,ERetunType`, so the change stays a pure restructuring and does not become a formatting sweep.

Here is how the result looks for concrete values. If the DAL's `Add(model, strCols)` returns 0, then today `Add(T, string)` evaluates `0 > 0` and returns false, and the new expression body evaluates the same comparison and also returns false. If the DAL returns 5, both versions return true from `Add`, and `AddReturnId` returns 5 before and after. For `Add<M>` called without a third argument, `eRetunType` still defaults to `ERetunType.ReturnNormal` and is passed through unchanged. For `UpdateList(list, cols)`, `strWhere` still defaults to the empty string and reaches the DAL unchanged.

I also considered making `_dal` readonly. It would be harmless, but it is a separate concern from the boilerplate, so I leave the field declaration alone. Nothing outside the class needs to change. The names, parameter lists and return types of all public members are identical, so any caller compiles and behaves exactly as before.

A test for this should pin down the things that must not drift. First, `Add(T, string)` returns false for DAL results of 0 and below and true for anything above 0, while `AddReturnId` passes the raw integer through. Second, a reflection check over the public instance methods should confirm that every one still carries `MethodImplOptions.NoInlining`, because that attribute is the reason I am not merging the two add paths. Third, the `Add<M>` and `UpdateList` defaults should still reach the DAL as `ERetunType.ReturnNormal` and the empty string.

@@ -25,68 +25,47 @@
         private SQLite_BaseDAL<T> _dal = new SQLite_BaseDAL<T>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Add(T model, string strCols)
-        {
+        public bool Add(T model, string strCols) =>
             // Success means a result greater than zero, so a result of zero or below gives false.
-            return this._dal.Add(model,strCols) > 0;
-        }
+            this._dal.Add(model,strCols) > 0;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int Add<M>(M model, string strCols,ERetunType eRetunType = ERetunType.ReturnNormal)
-        {
-            return this._dal.Add(model, strCols, eRetunType);
-        }
+        public int Add<M>(M model, string strCols,ERetunType eRetunType = ERetunType.ReturnNormal) =>
+            this._dal.Add(model, strCols, eRetunType);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int AddReturnId(T model, string strCols)
-        {
+        public int AddReturnId(T model, string strCols) =>
             // This is the same DAL call as Add(T, string), but the integer comes back unchanged
             // instead of being compared with zero.
-            return this._dal.Add(model, strCols);
-        }
+            this._dal.Add(model, strCols);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool AddList(List<T> list, string strCols)
-        {
-            return this._dal.AddList(list, strCols);
-        }
+        public bool AddList(List<T> list, string strCols) =>
+            this._dal.AddList(list, strCols);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Update(T model, string strCols)
-        {
-            return this._dal.Update(model, strCols);
-        }
+        public bool Update(T model, string strCols) =>
+            this._dal.Update(model, strCols);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Update<M>(M model, string strCols)
-        {
-            return this._dal.Update(model, strCols);
-        }
+        public bool Update<M>(M model, string strCols) =>
+            this._dal.Update(model, strCols);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Update(T model, string strCols, string strWhere, params SQLiteParameter[] paras)
-        {
+        public bool Update(T model, string strCols, string strWhere, params SQLiteParameter[] paras) =>
             // paras fills the placeholders the caller writes in strWhere.
-            return this._dal.Update(model, strCols, strWhere, paras);
-        }
+            this._dal.Update(model, strCols, strWhere, paras);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Update<M>(M model, string strCols, string strWhere, params SQLiteParameter[] paras)
-        {
-            return this._dal.Update(model, strCols, strWhere, paras);
-        }
+        public bool Update<M>(M model, string strCols, string strWhere, params SQLiteParameter[] paras) =>
+            this._dal.Update(model, strCols, strWhere, paras);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool UpdateList(List<T> list, string strCols, string strWhere = "")
-        {
-            return this._dal.UpdateList(list, strCols, strWhere);
-        }
-
+        public bool UpdateList(List<T> list, string strCols, string strWhere = "") =>
+            this._dal.UpdateList(list, strCols, strWhere);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Delete(int nId)
-        {
-            return this._dal.Delete(nId);
-        }
+        public bool Delete(int nId) =>
+            this._dal.Delete(nId);
     }
 }
